When a trigger cannot be resolved to a flow entry, the error is hard to act on. A duplicate trigger_ref is reported without saying which entries collide, and an unregistered one gives no hint that the same trigger_ref exists under a different source or with no source at all. Extend both error texts to name the entries concerned, so authors can go straight to the content. Which triggers resolve must not change.

Resolve walks every content id that starts with "flow.", deserializes the ones that load, and keeps the entry whose Source and TriggerRef both equal what was asked for. It fails in two ways, and both discard what the loop has just learned. On a second match it returns a fixed sentence about a duplicate trigger_ref, although the first owner and the second are both in hand at that moment. When nothing matches it echoes only the source and the trigger_ref. The Where clause has by then dropped any entry that carries the right trigger_ref under the wrong source, which is probably a common authoring slip.

Take a request for source schedule and trigger_ref daily_reset, where flow.a has an entry e1 with that trigger_ref but source player_request. Today the error is "未登记的schedule入口: daily_reset", which reads as though the reference exists nowhere. I want the same text followed by "；同名trigger_ref见于: flow.a/entries/e1(player_request)". If instead flow.a entry e1 and flow.b entry e2 both declare schedule and daily_reset, today's text is only "服务端trigger_ref重复，不能确定唯一入口"; it should go on with ": flow.a/entries/e1、flow.b/entries/e2".

The loop can gather this in its single pass if it filters on TriggerRef alone and compares Source inside the body. Entries with another source go into a list that is used only when nothing matches. An entry with a trigger_ref but a null Source belongs there too, marked as having no declared source, because a forgotten source is just as easy a mistake. A second scan on failure would leave the filter alone, but it would deserialize every flow again and repeat the selection logic. For the flow part of the location I keep the store id from the loop rather than reading an id out of the deserialized definition, since the store id is what the lookup actually used.

The outcome must stay as it is. The same two conditions still select an entry, the second match still returns false at once, and flow and entry still hold the first match in that case. Returning at once means a third duplicate goes unnamed until one of the first two is fixed; I accept that, because scanning on would deserialize flows that are not touched today. Both existing sentences remain as the start of the new ones. WorkspaceEngine discards the error altogether, while any caller that compares the whole text for equality would notice the longer form, so that still has to be checked.

A test should pin four cases: a duplicate within one flow and one across two flows, each naming both locations; a trigger_ref found only under another source or with no source, which fails and names that entry; a trigger_ref found nowhere, whose text is exactly today's; and a unique match that sits beside an entry sharing the trigger_ref under another source, which still resolves with an empty error.

@@ -45,32 +45,45 @@
 
     /// <summary>
     /// Returns true only when exactly one entry across all "flow." content matches source and
-    /// trigger_ref; ids failing TryGet are skipped.
+    /// trigger_ref; ids failing TryGet are skipped. On failure the error names the colliding
+    /// entries, or the entries that carry the trigger_ref under another source or none.
     /// </summary>
     public static bool Resolve(IContentStore content, string source, string triggerRef, out FlowDefinition flow, out FlowEntry entry, out string error)
     {
         flow = null!;
         entry = null!;
         error = "";
+        string matched = "";
+        List<string> elsewhere = [];
         foreach (string id in content.ListIds().Where(id => id.StartsWith("flow.", StringComparison.Ordinal)))
         {
             if (!content.TryGet(id, out JsonObject node, out _)) continue;
             FlowDefinition candidate = JsonSerializer.Deserialize<FlowDefinition>(node.ToJsonString())!;
-            foreach (FlowEntry item in candidate.Entries.Where(item => item.Source == source && item.TriggerRef == triggerRef))
+            foreach (FlowEntry item in candidate.Entries.Where(item => item.TriggerRef == triggerRef))
             {
+                string location = id + "/entries/" + item.Id;
+                // The same trigger_ref under another source never matches; it is only kept to
+                // explain a failed lookup.
+                if (item.Source != source)
+                {
+                    elsewhere.Add(location + "(" + (item.Source ?? "未声明source") + ")");
+                    continue;
+                }
                 // A second match, in the same flow or another, makes the entry ambiguous, so
                 // resolution fails rather than picking one.
                 if (entry is not null)
                 {
-                    error = "服务端trigger_ref重复，不能确定唯一入口";
+                    error = "服务端trigger_ref重复，不能确定唯一入口: " + matched + "、" + location;
                     return false;
                 }
                 entry = item;
                 flow = candidate;
+                matched = location;
             }
         }
         if (entry is not null) return true;
         error = "未登记的" + source + "入口: " + triggerRef;
+        if (elsewhere.Count > 0) error += "；同名trigger_ref见于: " + string.Join("、", elsewhere);
         return false;
     }
 
